The four application endpoints (create, remove, list, update) all answer a missing login with the same "Essa operação necessita de login!" text. Create, remove and update also share one "Nome da chave não informado!" text when the key name is blank. A client that drives several of these endpoints, or shows the message straight to a user, cannot tell which operation was refused. It also does not learn which field to fill in. Each refusal should name the operation it belongs to and, for the key check, point at the field that is missing. Nothing else about the replies should change.

Today every action in the controller starts with the same guard. It calls `userSession.isLogged` with the body's token, and when that returns false it marks `clientResponse` as an error with `setErrorResponsePlain`, sets the message "Essa operação necessita de login!" and returns the response. Create, remove and update then run a second guard: a null KeyName, or one that trims to nothing, produces "Nome da chave não informado!" in the same way. The two texts are identical across all endpoints. The three statements that build the reply appear seven times.

That is the weakness I want to fix. The messages are the only user-facing text this controller produces on its own, and they carry no context. An admin screen that creates an entry and then lists entries gets the same login message from either call. A caller that forgets the key name on an update gets "Nome da chave não informado!" and must work out for itself that "chave" means the KeyName property of the JSON body. The messages are correct, but they are vague.

I want each refusal to say which operation was refused. For login that means "É necessário estar logado para criar um aplicativo!", "... para remover um aplicativo!", "... para listar os aplicativos!" and "... para atualizar um aplicativo!". For the key name it means "Informe o nome da chave (KeyName) do aplicativo a ser criado!", with "removido" and "atualizado" for the other two. Naming KeyName in parentheses ties the Portuguese wording to the property the client actually serialises. I think that is the most useful hint for whoever builds the request. Listing has no key check, so it only gets a new login text.

Since all seven replies are rewritten anyway, I also want to stop repeating the three-line construction. A small private helper, `RespostaDeErro`, takes the message, calls `setErrorResponsePlain` and `setMessage` on `this.clientResponse`, and returns it. Each guard then becomes a single return of that helper with its own text. The helper uses exactly the calls the guards use now, in the same order and on the same field, so the shape of the response does not change. It still has the error flag set, it still carries the message, and it is still the instance created in the constructor.

I considered one shared message builder that takes an operation name and splices it into a template. I decided against it. Portuguese needs different articles and participles per operation ("um aplicativo" against "os aplicativos", "criado" against "removido"), and a template would either produce awkward sentences or need its own small grammar table. Four literal strings are easier to read and easier to adjust later. The repetition worth removing is the response construction, not the wording.

I also considered rewriting the message that Atualizar returns when `defaultService.Inativar()` fails, since that message probably talks about removal and not about updating. I am leaving it alone. That text comes from the service and probably describes the actual reason for the failure. The controller has no way to read it back, because the only calls it makes on the response are `setErrorResponsePlain`, `setMessage` and `isErrorMessage`. Overwriting it with a generic "could not update" would lose information. So the update path after the guards, including the early return on `isErrorMessage()` and the final `Criar()`, stays as it is.

Take a request to "/aplicativo_remover" with an empty token and KeyName "app1". Today `isLogged` returns false and the reply is an error with the message "Essa operação necessita de login!". With the new lines the same request produces an error with "É necessário estar logado para remover um aplicativo!". The service is still never reached, because the guard returns before `setAplicativoModel` is called.

Now take a request to "/aplicativo_atualizar" with a valid token and KeyName "  ". The existing comment in Criar notes that such a value trims to length 0, and the same condition is used in Atualizar, so the key guard fires. Today the answer is "Nome da chave não informado!". Afterwards it is "Informe o nome da chave (KeyName) do aplicativo a ser atualizado!". `Inativar` is not called in either case, so no half-finished update can happen because of the new text.

Some edge cases are worth checking. A token that passes `isLogged` but a null KeyName still takes the key branch, because the null test comes first in the unchanged condition. The order of the guards does not change, so a request that is both logged out and missing a key name still gets the login message, now the operation-specific one. The existing comments above the guards in Criar, about whitespace tokens and whitespace names, describe the conditions, not the messages, so they remain accurate. The header comment at the top of the class summarises the guards, and I will extend it to say that both refusals name the refused operation. That way the description matches what clients receive.

Anything that compares the message text exactly will notice the new strings. I have no evidence of such a comparison, and clients should rely on the error flag, which the helper sets just as before. The routes, the action names, the request model and the success responses all stay the same. The constructor and the fields keep their names and types. The helper is private, so nothing outside the controller can depend on it.

A test should call each of the four actions with a token that `isLogged` rejects. It should assert that the response reports an error through `isErrorMessage()` and that the message is the operation-specific login text. For create, remove and update it should send a valid session with a null KeyName, and again with a whitespace-only one, and assert the matching key message. In all of these cases the test should confirm that `setAplicativoModel` and the service operations are never invoked. The test should also pin down the guard order: a request with both a bad token and a blank KeyName must return the login message, not the key message.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints that create, remove, list and update application entries, each taking an
  * AplicativoModel from the JSON body. Every action first checks the body's token against the
  * session store through UserSession, and answers with an error response when no session is found.
- * Create, remove and update also reject a blank KeyName. Valid requests go to the injected
+ * Create, remove and update also reject a blank KeyName. Both replies name the operation that was
+ * refused, so a client calling several endpoints can tell which request failed and what to send.
+ * Valid requests go to the injected
  * AplicativosServiceUow by calling setAplicativoModel right before the operation, because the
  * service reads its input from that stored model rather than from method arguments.
  */
@@ -40,6 +42,17 @@
             userSession = new UserSession();
         }
 
+        /// <summary>
+        /// Marks the shared response as an error carrying the given message and returns it, so
+        /// every early reply of this controller is built the same way.
+        /// </summary>
+        private ClientResponse RespostaDeErro(string mensagem)
+        {
+            this.clientResponse.setErrorResponsePlain();
+            this.clientResponse.setMessage(mensagem);
+            return this.clientResponse;
+        }
+
         [Route("/aplicativo_criar")]
         public ClientResponse Criar([FromBody] AplicativoModel aplicativoModel)
         {
@@ -47,17 +60,13 @@
             // in.
             if(userSession.isLogged(aplicativoModel.token) == false)
             {
-                this.clientResponse.setErrorResponsePlain();
-                this.clientResponse.setMessage("Essa operação necessita de login!");
-                return this.clientResponse;
+                return RespostaDeErro("É necessário estar logado para criar um aplicativo!");
             }
 
             // Whitespace-only names are rejected too; for example, "  " trims to length 0.
             if(aplicativoModel.KeyName == null || aplicativoModel.KeyName.Trim().Length < 1)
             {
-                this.clientResponse.setErrorResponsePlain();
-                this.clientResponse.setMessage("Nome da chave não informado!");
-                return clientResponse;
+                return RespostaDeErro("Informe o nome da chave (KeyName) do aplicativo a ser criado!");
             }
 
             defaultService.setAplicativoModel(aplicativoModel);
@@ -69,16 +78,12 @@
         {
             if (userSession.isLogged(aplicativoModel.token) == false)
             {
-                this.clientResponse.setErrorResponsePlain();
-                this.clientResponse.setMessage("Essa operação necessita de login!");
-                return this.clientResponse;
+                return RespostaDeErro("É necessário estar logado para remover um aplicativo!");
             }
 
             if (aplicativoModel.KeyName == null || aplicativoModel.KeyName.Trim().Length < 1)
             {
-                this.clientResponse.setErrorResponsePlain();
-                this.clientResponse.setMessage("Nome da chave não informado!");
-                return clientResponse;
+                return RespostaDeErro("Informe o nome da chave (KeyName) do aplicativo a ser removido!");
             }
 
             defaultService.setAplicativoModel(aplicativoModel);
@@ -90,9 +95,7 @@
         {
             if (userSession.isLogged(aplicativoModel.token) == false)
             {
-                this.clientResponse.setErrorResponsePlain();
-                this.clientResponse.setMessage("Essa operação necessita de login!");
-                return this.clientResponse;
+                return RespostaDeErro("É necessário estar logado para listar os aplicativos!");
             }
 
             // Listing needs no KeyName, so only the login check runs before the service call;
@@ -106,16 +109,12 @@
         {
             if (userSession.isLogged(aplicativoModel.token) == false)
             {
-                this.clientResponse.setErrorResponsePlain();
-                this.clientResponse.setMessage("Essa operação necessita de login!");
-                return this.clientResponse;
+                return RespostaDeErro("É necessário estar logado para atualizar um aplicativo!");
             }
 
             if (aplicativoModel.KeyName == null || aplicativoModel.KeyName.Trim().Length < 1)
             {
-                this.clientResponse.setErrorResponsePlain();
-                this.clientResponse.setMessage("Nome da chave não informado!");
-                return clientResponse;
+                return RespostaDeErro("Informe o nome da chave (KeyName) do aplicativo a ser atualizado!");
             }
 
             defaultService.setAplicativoModel(aplicativoModel);
